The live class tab only guards against double launches with a two-second click cooldown. A join can easily take longer than that: the token is read from storage and the launcher is started on a background task. A second click after the cooldown starts a second launch while the first is still running. The host page also has no way to know a launch is in progress, so it cannot show a busy state. Clicks should be ignored while a launch is running, and the tab should expose and announce that state on the UI thread.

Today `OnAttendLiveClassButtonClicked` has one defence against repeated joins: the `currentTime - clickedLastLiveClasses <= 2` test on whole Unix seconds. Once a click passes that test, the handler stores the time and fires a `Task.Run` that nobody awaits. That task reads the token with `storage.GetToken()`, looks up the user info and awaits `launcher.LaunchLiveClass(...)`. The handler has no idea how long that work takes. The cooldown is a fixed time window, not a measure of whether the previous launch has finished.

Take an example. A click is accepted at second 100 and the launch is still running at 104. The cooldown sees 104 - 100 = 4, which is greater than 2, so the click passes. A second `LiveClassLauncher` is created for the same class while the first is still in flight. The class already declares `private Task? liveClassLaunchTask;`, but the handler discards the task with `_ =`. So the one piece of state that could answer "is something running" is never filled in. The host page cannot disable the button or show a spinner either, because the view exposes nothing about launch progress.

The fix has two parts. First, a launch in progress blocks new ones. Second, the view reports when a launch starts and ends. I add a `volatile bool isLaunchingLiveClass`. It is set to true on the UI thread just before the task starts and cleared in a `finally` at the end of the task body. I use a flag rather than testing `liveClassLaunchTask.IsCompleted`, because the end-of-launch notification is raised from inside the task, before it completes. A subscriber that reads the state at that moment would still see "running" if the property were based on the task. With the flag, the value is already false when the notification goes out. I still assign the task to `liveClassLaunchTask` instead of discarding it, since that field exists for exactly this purpose.

The in-flight check goes at the very top of the handler, in its own early return. It does not touch `clickedLastLiveClasses`. The existing cooldown branch stores the click time even for rejected clicks. I don't want ignored clicks during a long launch to keep pushing that time forward, so once the launch ends the next click is judged only by the existing cooldown. The cooldown itself, its `<= 2` comparison and its timestamp rules stay exactly as they are.

For reporting, I add a public `IsLaunchingLiveClass` getter over the flag and an `EventHandler<bool>` named `LiveClassLaunchStateChanged`. The handler runs on the UI thread, so the "started" notification can be invoked directly. The "ended" notification comes from the thread-pool thread running the task. Raising it there would make every subscriber marshal to the UI thread itself before touching a button. A small private helper therefore checks `Dispatcher?.IsDispatchRequired` and uses `Dispatcher.Dispatch` when needed. This works because `ContentView` is a bindable object, and the view is constructed on the UI thread in the course details page, so its dispatcher is the UI one.

Ordering needs care. I raise the "started" event after `Task.Run` returns and the task is stored. If a subscriber throws there, the task is already running and its `finally` still clears the flag, so the view cannot get stuck in the launching state. The reverse case is also safe: the task finishes almost instantly, for example because the token is null. Its "ended" notification is queued with `Dispatch` because it comes from a background thread. The UI thread is still busy in the click handler, so the queued false runs only after the synchronous true. Subscribers always see true before false.

The early returns inside the task, for a null token, null `userInfo` or missing `personal_info`, all pass through the new `finally`. They therefore now produce a "false" notification, even though they still log nothing. An exception caught by the existing `catch` is still logged with the same message, and the `finally` runs after it. I adjust the comment that says a null token ends the task "without any message", since the state change now happens on that path. I also extend the header comment to mention the new rejection rule and the notification.

The only constructor caller creates the view with `new TabbedLiveClasses()`. That still works unchanged. The new members are additions, and nothing existing is renamed. `LoadLiveClassData`, `containerUserInfo` and the launcher arguments, including the app id string and the empty-string fallbacks, stay the same.

Returning to the example: under the current code, a click accepted at 100 followed by one at 104 while the launch is still running starts two launches. Under the new code, the 104 click returns at once because `isLaunchingLiveClass` is true, and `clickedLastLiveClasses` stays at 100. If that launch ends at 101 and the user clicks at 102, the flag is false but 102 - 100 = 2 satisfies `<= 2`. That click is rejected by the cooldown exactly as today, and the stored time becomes 102.

A test should pin down several things. While the launch is blocked, for example with a storage fake whose `GetToken` does not return, a second valid click after the cooldown must not create another launch and must not change the click time. After the token resolves, `IsLaunchingLiveClass` must read false. Subscribers must receive exactly one true followed by one false per accepted click, including the null-token path and the exception path.

@@ -5,6 +5,9 @@
  * the previous one. It then starts a background task that reads the stored token and user info and
  * passes the class id and the user's id, mobile and name to a new LiveClassLauncher. Failures in
  * that task are logged rather than passed to the caller.
+ * Clicks that arrive while an earlier launch is still running are ignored. LiveClassLaunchStateChanged
+ * reports true when a launch starts and false when it ends, always on the UI thread, and
+ * IsLaunchingLiveClass gives the current state.
  */
 using LantaVia.ApiService.NetworkModels;
 using LantaVia.Utils;
@@ -25,9 +28,15 @@
     public IUserInfoContainer containerUserInfo;
     private UniqueIdHelper uniqueIdHelper;
     private Task? liveClassLaunchTask;
+    private volatile bool isLaunchingLiveClass;
     private ServerLogger serverLogger;
     
     public event EventHandler? LoadLiveClassData;
+
+    // Raised with true when a live class launch starts and false when it ends, on the UI thread.
+    public event EventHandler<bool>? LiveClassLaunchStateChanged;
+
+    public bool IsLaunchingLiveClass => isLaunchingLiveClass;
 
     private long clickedLastLiveClasses = 0;
 
@@ -49,6 +58,13 @@
 
     private void OnAttendLiveClassButtonClicked(object? sender, object e)
     {
+        // A launch that is still running blocks new ones. Such clicks leave the stored click
+        // time alone, so the cooldown below only counts clicks made while nothing is running.
+        if (isLaunchingLiveClass)
+        {
+            return;
+        }
+
         // Prevent rapid clicking by checking time since last click
         long currentTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // Times are whole Unix seconds, so after an accepted click at 100, a click at 102 is
@@ -61,9 +77,10 @@
         }
 
         clickedLastLiveClasses = currentTime; // Update the last click time
+        isLaunchingLiveClass = true;
         // The task is not awaited, so the handler returns at once. A null token or null user info
-        // ends the task without any message.
-        _ = Task.Run(async () =>
+        // ends the task without any message other than the launch state changing back to false.
+        liveClassLaunchTask = Task.Run(async () =>
         {
             try
             {
@@ -90,6 +107,25 @@
             {
                 logger.LogError(ex, "Error while launching liveClass");
             }
+            finally
+            {
+                isLaunchingLiveClass = false;
+                RaiseLiveClassLaunchStateChanged(false);
+            }
         });
+        // Raised after the task is stored so a throwing subscriber cannot leave the flag set.
+        RaiseLiveClassLaunchStateChanged(true);
+    }
+
+    private void RaiseLiveClassLaunchStateChanged(bool launching)
+    {
+        if (Dispatcher?.IsDispatchRequired == true)
+        {
+            Dispatcher.Dispatch(() => LiveClassLaunchStateChanged?.Invoke(this, launching));
+        }
+        else
+        {
+            LiveClassLaunchStateChanged?.Invoke(this, launching);
+        }
     }
 }
